Make the sample external interaction respond to being paused. Today it accepts the paused setting and throws it away, and nothing in its scene moves once it is displayed, so someone testing a viewer cannot tell whether pause and resume reach the interaction.

While the interaction is displayed, its two spheres should gently grow and shrink in place. Pausing should hold them at their current size, and resuming should carry on from there. The motion should end when the display completes or the interaction is destroyed. Pausing must not delay or suppress any event.

The paused property has an empty setter, with a comment saying that the demonstration does not interact with it. A host can therefore assign true or false at any moment and nothing records the value. For a class whose purpose is to exercise a viewer, that is a gap: a viewer that forgets to forward its pause state looks exactly like one that forwards it correctly.

Storing the value alone would not help, because there is nothing for it to act on. Initialize gives each sphere a localScale of 20 on every axis, and Display only switches the camera on before moving to the button request. A pause needs something that visibly stops, so the sample needs a small continuous motion as well as a remembered flag. The two belong together, since either one without the other leaves the setting untestable by eye.

I choose size rather than position for the motion. The spheres have fixed local positions, such as 200, 100, 50 for the second, and anything that works from those positions should keep getting the same answer. Changing only localScale leaves them alone. The size follows a sine wave around 20 with a swing of 4 over 2 seconds, so it stays between 16 and 24, which is noticeable without the markers changing character. The resting size becomes a named constant used both in Initialize and in the motion, so the two cannot drift apart.

For the driver I prefer Update with a few fields over a coroutine. A coroutine would need a handle, a stop call, and care over a second Display that starts another one alongside the first. With fields, starting means zeroing the clock and setting a flag, and stopping means clearing the flag. The program attaches this class with AddComponent on a game object, so Unity calls Update on it without any extra wiring, and while the flag is off the method returns at once.

The clock is the important detail. If the size came from Time.time, the wave would keep advancing behind a pause and the spheres would jump on resume. I accumulate Time.deltaTime into a private counter only on frames that are not paused, so resuming picks up at the same phase. A host that pauses by setting the time scale to zero also gets a frozen pulse, because the delta is then zero.

Take a display that has run for half a second. At present each sphere is 20 across, paused or not. With the pulse, the sine is at its peak and the size is 24. If the host now sets paused to true and waits three seconds, the size stays 24 and the counter stays at 0.5. After paused goes back to false, one more second of running brings the counter to 1.5, where the sine is at its lowest and the size is 16. Without the separate counter, the spheres would have leapt to another point of the wave on the first frame after resuming.

Order inside Display matters too. A scripted viewer may invoke the click callback as soon as it receives the button message, and could run through to completion before Display returns. If the pulse were switched on at the end of the method, it would start after completion and never be switched off. I switch it on right after the camera is enabled, ahead of the button request, so a completion that happens during that call still clears it.

Completion clears the flag in DispatchDisplayComplete, ahead of the subscriber check. That covers every route that reports completion through this helper, works even when nobody is subscribed, and lets a subscriber call Display again from its handler without having the new pulse cancelled afterwards. Destroy is empty today and harmless to call at any time. I keep it that way by having it write one boolean and touch neither the spheres nor the camera, so calling it before Initialize is still safe. In both cases the spheres simply stop at whatever size they have reached.

Pausing before Display also needs to work. The flag is stored whenever it arrives, so the pulse is armed but the counter stays at zero and the spheres wait at 20 until the host resumes. I deliberately leave the events out of it. If pause held back the ready notification, a host that pauses until it hears that notification would wait forever, so the setting governs only the motion, and the property's comment says so in place of the old remark.

A play mode test should pin down that the scale changes across frames after Display, stays identical across frames while paused is true, and continues from the held value instead of restarting at 20. It should also check that the local positions never change, that the scale stops changing after completion and after Destroy, and that a click callback invoked synchronously from the button message leaves the spheres still.

@@ -31,6 +31,17 @@
 		private GameObject _spot2;
 
 		/// <summary>
+		/// While displayed, the spheres pulse around SpotSize by up to PulseAmount in either
+		/// direction. One full pulse takes PulseSeconds.
+		/// </summary>
+		private const float SpotSize = 20f;
+		private const float PulseAmount = 4f;
+		private const float PulseSeconds = 2f;
+		private bool _paused;
+		private bool _pulsing;
+		private float _pulseTime;
+
+		/// <summary>
 		/// Backing delegates for the public events. Each Dispatch or Show helper below invokes one
 		/// only when it has subscribers.
 		/// </summary>
@@ -144,10 +155,13 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, the pulsing spheres hold their current size. Only the motion is paused; no
+		/// event is delayed or skipped.
+		/// </summary>
 		public bool paused
 		{
-			//This demonstration does not interact with this property.
-			set { }
+			set { _paused = value; }
 		}
 
 		public bool soundOn
@@ -180,14 +194,14 @@
 			_spot1.transform.SetParent(gameObject.transform, false);
 			_spot1.layer = 10;
 			_spot1.transform.localPosition = new Vector3(100, 0, 50);
-			_spot1.transform.localScale = new Vector3(20, 20, 20);
+			_spot1.transform.localScale = new Vector3(SpotSize, SpotSize, SpotSize);
 
 			_spot2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			_spot2.name = "Spot2";
 			_spot2.transform.SetParent(gameObject.transform, false);
 			_spot2.layer = 10;
 			_spot2.transform.localPosition = new Vector3(200, 100, 50);
-			_spot2.transform.localScale = new Vector3(20, 20, 20);
+			_spot2.transform.localScale = new Vector3(SpotSize, SpotSize, SpotSize);
 
 			// OnReadyToDisplay fires two seconds later from a coroutine, not during this call.
 			StartCoroutine(ReadyToDisplay());
@@ -199,13 +213,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the pulse. Its own clock stands still while paused, so the spheres resume from
+		/// the size they were held at.
+		/// </summary>
+		private void Update()
+		{
+			if (!_pulsing || _paused) return;
+
+			_pulseTime += Time.deltaTime;
+			float size = SpotSize + PulseAmount * Mathf.Sin(_pulseTime / PulseSeconds * 2f * Mathf.PI);
+
+			// Only the scale changes, so the sphere positions stay as Initialize set them.
+			Vector3 scale = new Vector3(size, size, size);
+			_spot1.transform.localScale = scale;
+			_spot2.transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Stops the pulse. Only a field is written, so this is safe to call before Initialize.
+		/// </summary>
 		public void Destroy()
 		{
+			_pulsing = false;
 		}
 
 		public void Display()
 		{
 			_cameraComponent.enabled = true;
+
+			// The pulse starts before the button request, so a host that clicks at once and runs
+			// through to completion still stops it.
+			_pulseTime = 0f;
+			_pulsing = true;
 
 			// The viewer gets a request to show CheckAnswers. Only its click starts the chain: a
 			// remediation window marked correct, then an OK/Cancel window, then display
@@ -276,6 +316,8 @@
 
 		private void DispatchDisplayComplete()
 		{
+			// Cleared first, so a subscriber may call Display again from its handler.
+			_pulsing = false;
 			if (_onDisplayComplete != null) _onDisplayComplete(this);
 		}
 
